The Archive page keeps its option check boxes in step with the shared thumbnail settings by repeating the same long sequence for every box, and the fallback to the Folders source repeats a variant of it. The rule for an indeterminate box is also spelled out in several different ways. One slip in any copy leaves a box that silently stops updating the settings. Make every box follow one way of being updated and one way of being read. A box must keep reporting clicks even if updating it fails partway. Otherwise the page must behave exactly as today.

The page has two directions of traffic between its boxes and _ThumbsProps. A click runs a handler such as chkShowSize_ChangeChecked, which writes the box state into the settings. In the other direction, ThumbsProps_ValueChanged and ThumbsProps_ThumbChanged copy the settings into the boxes and then refresh the thumbnails. The second direction has to keep the first one quiet, or setting IsChecked would raise an event that writes the same value straight back.

Today that quieting is written out in full for each box: compare with an XOR, detach the handler from Checked and Unchecked, assign, attach both again. It appears five times in ThumbsProps_ValueChanged and a sixth time, inverted, in ThumbsProps_ThumbChanged. Each copy names its box about seven times and its handler four times. If a single name is wrong, or one reattachment is forgotten, the compiler says nothing and clicks in one direction no longer reach the settings. Adding another display option means producing yet another copy and getting all of those names right.

Reading a box has the same problem on a smaller scale. The rule is always that only an explicit true counts as on, but I find it as a conditional with a false fallback, as HasValue combined with Value, as an inverted conditional with a true fallback, and as nested if statements. They agree with each other, yet I have to work through each one to know that. The nested form in chkIsShowedSubFolders_ChangeChecked even assigns TopDirectoryOnly in two separate branches.

I want one method that sets a button without its handlers running, and one that says whether a nullable state is on. SetCheckedSilently takes the button, the wanted value and the handler. IsExplicitlyTrue takes the bool? itself and returns true only when it has a value and that value is true. After that, ThumbsProps_ValueChanged is five lines that each pair a box, a property and a handler, and a mismatch is easy to spot in that shape.

Take IsSizeVisible true with an indeterminate chkShowSize. At present the left side of the XOR is false, false ^ true is true, and the box becomes checked with its handler detached. With the new method, IsExplicitlyTrue gives false, which differs from the wanted true, so the box is set to checked in the same quiet way. With IsSizeVisible false and the same indeterminate box, the present XOR gives false and the box stays indeterminate; the new comparison finds false equal to false and returns early, so it still stays indeterminate. I keep that deliberately, because comparing the raw bool? with the setting would start rewriting such a box to unchecked.

The icon box needs care because its meaning is reversed. When IsGenericThumbnail is false the box should be checked, so I pass !_ThumbsProps.IsGenericThumbnail as the wanted value and leave the shared method free of any notion of inversion. In the other direction, chkShowIcon_ChangeChecked currently gives false for a checked box and true for both unchecked and null. Negating IsExplicitlyTrue gives the same three answers, since null reads as not on and the negation turns that into true.

The Folders radio button in rbDatabase_Checked follows the same idea but not the same pattern. When the switch fails, it detaches rbFolders_Checked from Checked only, sets the button and attaches it again. If I sent it through a method that always handles both events, the closing step would attach rbFolders_Checked to Unchecked as well, and from then on leaving Folders would trigger a folder reinitialization. So the underlying method takes the two handlers separately and accepts null for an event that needs no silencing, while the check boxes use a shorter overload that passes the same handler for both.

Null must then be skipped explicitly, because removing a null routed event handler is an error in WPF and not a no-op. The one behavioural nuance for the radio button is that the assignment is skipped if it is already checked. Assigning true to a button that is already true raises no Checked event, so the user sees no difference. In the normal failure case the button has been unchecked by its group and the assignment does take place.

With the sequence in one place, it is cheap to put the reattachment in a finally block. At present, if something reacting to the new IsChecked value throws, the lines after the assignment never run, and if the application carries on, the box stays on screen with no handler. The exception still propagates as before; the only difference is that the handlers are back in place when it does. I don't want to swallow anything here, since a failure in that spot deserves to surface.

I considered a flag that the handlers test before writing to _ThumbsProps. It would avoid the detaching, but every handler would need the extra test, and a forgotten one would be the same quiet kind of mistake I am trying to remove. Data binding would be the more idiomatic WPF answer, but it would need markup changes and change notification on the settings object, which goes well beyond these handlers. Keeping the detach and attach approach preserves the order of events the page already relies on.

The helper's parameter is a ToggleButton, because IsChecked, Checked and Unchecked are all defined there and both check boxes and radio buttons derive from it. That needs the System.Windows.Controls.Primitives namespace. Passing a method name creates a new delegate on each call, which is fine for removal: delegates with the same target and method compare equal, and the present -= lines already depend on that. The handler names have to stay, since they are probably wired from the page's markup as well.

The remaining readers are simple once the rule has a name. The subfolder handler picks AllDirectories for an explicit true and TopDirectoryOnly otherwise. btnMoreFilters_Click sets the box to the negation of its current reading: true closes it, and false or null opens it, as now. In the popup search, "rose" in full mode still becomes "*rose", and an empty text still gets no prefix. I leave the two successive assignments to SearchString alone, because its setter probably notifies listeners and folding them into one could change how many notifications they receive.

All the methods involved are private, and nothing about constructing or navigating to the page changes, so the main window and the open dialog that create an ArchivePage are unaffected. RefreshCreatedThumbs still runs at the end of both sync methods whether or not a box changed, with PROPERTIES in one and IMAGE in the other. The heading comment describes the copying back into the boxes, so I point it at the shared method, and the example about the XOR moves to where the comparison now lives.

A test should drive SetCheckedSilently with true, false and null starting states against both wanted values, and assert the final state and that the supplied handler did not run. It should then toggle the box both ways and assert that the handler runs exactly once each time, which catches both a lost and a doubled subscription. A second listener that throws during the assignment should leave the handler attached afterwards. For the radio case, a null second handler must not throw, and unchecking the button later must not call the first handler. Finally, each option handler should be checked with null, where the icon option gives generic thumbnails and the others give off.

@@ -2,7 +2,7 @@
  * Handles the Archive page's UI events and keeps the page's shared _ThumbsProps settings, the
  * check boxes, the folder tree and the selected-thumbs list in step with one another. The
  * check-box handlers write into _ThumbsProps. ThumbsProps_ValueChanged and
- * ThumbsProps_ThumbChanged copy values back into the boxes with their handlers detached, then
+ * ThumbsProps_ThumbChanged copy values back into the boxes through SetCheckedSilently, then
  * refresh the created thumbnails. Switching between folder and database sources checks the server
  * and database first, falls back to a login dialog, and resets the radio buttons if that fails. A
  * network scan runs on its own thread and adds computers to the tree through the Dispatcher.
@@ -15,6 +15,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -32,62 +33,18 @@
     public partial class ArchivePage : Page
     {
         /// <summary>
-        /// Syncs five check boxes from _ThumbsProps. Each XOR is true only when the box and the
-        /// property disagree, so a box is written only when it is out of date. A null IsChecked
-        /// counts as unchecked.
+        /// Syncs five check boxes from _ThumbsProps. SetCheckedSilently writes a box only when it
+        /// is out of date, and keeps the box's own handler from running while it does so.
         /// </summary>
         private void ThumbsProps_ValueChanged()
         {
-            // Example: IsChecked is null and IsSizeVisible is true, so false ^ true is true and
-            // the box is set to checked. If both are true, nothing is touched.
-            if ((chkShowSize.IsChecked.HasValue && chkShowSize.IsChecked.Value) ^ _ThumbsProps.IsSizeVisible)
-            {
-                // Both handlers are detached first. Otherwise, setting IsChecked would raise
-                // Checked or Unchecked and run chkShowSize_ChangeChecked, which writes the same
-                // value straight back into _ThumbsProps.
-                chkShowSize.Checked -= chkShowSize_ChangeChecked;
-                chkShowSize.Unchecked -= chkShowSize_ChangeChecked;
-                chkShowSize.IsChecked = _ThumbsProps.IsSizeVisible;
-                // Both events must be reattached. If one is left off, that direction of user
-                // clicks would stop reaching _ThumbsProps.
-                chkShowSize.Checked += chkShowSize_ChangeChecked;
-                chkShowSize.Unchecked += chkShowSize_ChangeChecked;
-            }
-            if ((chkShowStitchCount.IsChecked.HasValue && chkShowStitchCount.IsChecked.Value) ^ _ThumbsProps.IsStitchCountVisible)
-            {
-                chkShowStitchCount.Checked -= chkShowStitchCount_ChangeChecked;
-                chkShowStitchCount.Unchecked -= chkShowStitchCount_ChangeChecked;
-                chkShowStitchCount.IsChecked = _ThumbsProps.IsStitchCountVisible;
-                chkShowStitchCount.Checked += chkShowStitchCount_ChangeChecked;
-                chkShowStitchCount.Unchecked += chkShowStitchCount_ChangeChecked;
-            }
-
-            if ((chkShowColorCount.IsChecked.HasValue && chkShowColorCount.IsChecked.Value) ^ _ThumbsProps.IsColorCountVisible)
-            {
-                chkShowColorCount.Checked -= chkShowColorCount_ChangeChecked;
-                chkShowColorCount.Unchecked -= chkShowColorCount_ChangeChecked;
-                chkShowColorCount.IsChecked = _ThumbsProps.IsColorCountVisible;
-                chkShowColorCount.Checked += chkShowColorCount_ChangeChecked;
-                chkShowColorCount.Unchecked += chkShowColorCount_ChangeChecked;
-            }
-
-            if ((chkShowLastWriteTime.IsChecked.HasValue && chkShowLastWriteTime.IsChecked.Value) ^ _ThumbsProps.IsLastWriteTimeVisible)
-            {
-                chkShowLastWriteTime.Checked -= chkShowLastWriteTime_ChangeChecked;
-                chkShowLastWriteTime.Unchecked -= chkShowLastWriteTime_ChangeChecked;
-                chkShowLastWriteTime.IsChecked = _ThumbsProps.IsLastWriteTimeVisible;
-                chkShowLastWriteTime.Checked += chkShowLastWriteTime_ChangeChecked;
-                chkShowLastWriteTime.Unchecked += chkShowLastWriteTime_ChangeChecked;
-            }
-
-            if ((chkShowCommands.IsChecked.HasValue && chkShowCommands.IsChecked.Value) ^ _ThumbsProps.IsCommandsVisible)
-            {
-                chkShowCommands.Checked -= chkShowCommands_ChangeChecked;
-                chkShowCommands.Unchecked -= chkShowCommands_ChangeChecked;
-                chkShowCommands.IsChecked = _ThumbsProps.IsCommandsVisible;
-                chkShowCommands.Checked += chkShowCommands_ChangeChecked;
-                chkShowCommands.Unchecked += chkShowCommands_ChangeChecked;
-            }
+            // Each line pairs a box with the property it shows and with the handler that writes
+            // that same property when the user clicks the box.
+            SetCheckedSilently(chkShowSize, _ThumbsProps.IsSizeVisible, chkShowSize_ChangeChecked);
+            SetCheckedSilently(chkShowStitchCount, _ThumbsProps.IsStitchCountVisible, chkShowStitchCount_ChangeChecked);
+            SetCheckedSilently(chkShowColorCount, _ThumbsProps.IsColorCountVisible, chkShowColorCount_ChangeChecked);
+            SetCheckedSilently(chkShowLastWriteTime, _ThumbsProps.IsLastWriteTimeVisible, chkShowLastWriteTime_ChangeChecked);
+            SetCheckedSilently(chkShowCommands, _ThumbsProps.IsCommandsVisible, chkShowCommands_ChangeChecked);
 
             // Runs whether or not any box was changed above, so every call redraws the thumbnail
             // properties.
@@ -102,17 +59,57 @@
         private void ThumbsProps_ThumbChanged()
         {
             // Example: IsGenericThumbnail is false, so the box should be checked. An unchecked box
-            // gives false ^ true = true and is corrected.
-            if ((chkShowIcon.IsChecked.HasValue && chkShowIcon.IsChecked.Value) ^ (!_ThumbsProps.IsGenericThumbnail))
-            {
-                chkShowIcon.Checked -= chkShowIcon_ChangeChecked;
-                chkShowIcon.Unchecked -= chkShowIcon_ChangeChecked;
-                chkShowIcon.IsChecked = !_ThumbsProps.IsGenericThumbnail;
-                chkShowIcon.Checked += chkShowIcon_ChangeChecked;
-                chkShowIcon.Unchecked += chkShowIcon_ChangeChecked;
-            }
+            // is corrected and a checked one is left alone.
+            SetCheckedSilently(chkShowIcon, !_ThumbsProps.IsGenericThumbnail, chkShowIcon_ChangeChecked);
 
             RefreshCreatedThumbs(ArchivePage.THUMB_REFRESH_TYPE.IMAGE);
+        }
+
+        /// <summary>
+        /// Sets a check box whose Checked and Unchecked events share one handler, without running
+        /// that handler.
+        /// </summary>
+        private static void SetCheckedSilently(ToggleButton button, bool isChecked, RoutedEventHandler changeHandler)
+        {
+            SetCheckedSilently(button, isChecked, changeHandler, changeHandler);
+        }
+
+        /// <summary>
+        /// Sets a check box or radio button without running the given handlers. The button is
+        /// written only when it disagrees with the wanted value; an indeterminate button counts as
+        /// unchecked. Pass null for an event that has no handler to silence, so that none is
+        /// attached to it afterwards.
+        /// </summary>
+        private static void SetCheckedSilently(ToggleButton button, bool isChecked, RoutedEventHandler checkedHandler, RoutedEventHandler uncheckedHandler)
+        {
+            // Example: IsChecked is null and true is wanted, so the button is set to checked. If
+            // IsChecked is null and false is wanted, the button stays indeterminate.
+            if (IsExplicitlyTrue(button.IsChecked) == isChecked) return;
+
+            // The handlers are detached first. Otherwise, setting IsChecked would raise Checked or
+            // Unchecked and run them as if the user had clicked the button.
+            if (checkedHandler != null) button.Checked -= checkedHandler;
+            if (uncheckedHandler != null) button.Unchecked -= uncheckedHandler;
+            try
+            {
+                button.IsChecked = isChecked;
+            }
+            finally
+            {
+                // Every detached handler must be reattached, even after an exception. If one is
+                // left off, that direction of user clicks would no longer be noticed.
+                if (checkedHandler != null) button.Checked += checkedHandler;
+                if (uncheckedHandler != null) button.Unchecked += uncheckedHandler;
+            }
+        }
+
+        /// <summary>
+        /// The page's single rule for reading a three-state value: only an explicit true counts as
+        /// on; false and null (indeterminate) both count as off.
+        /// </summary>
+        private static bool IsExplicitlyTrue(bool? state)
+        {
+            return state.HasValue && state.Value;
         }
 
         /// <summary>
@@ -121,7 +118,7 @@
         /// </summary>
         private void chkPopupSearchFullMode_ChangeChecked(object sender, RoutedEventArgs e)
         {
-            _ThumbsProps.SearchFullMode = chkPopupSearchFullMode.IsChecked.HasValue ? chkPopupSearchFullMode.IsChecked.Value : false;
+            _ThumbsProps.SearchFullMode = IsExplicitlyTrue(chkPopupSearchFullMode.IsChecked);
             _ThumbsProps.SaveSearchMode();
         }
 
@@ -131,27 +128,27 @@
         /// </summary>
         private void chkShowSize_ChangeChecked(object sender, RoutedEventArgs e)
         {
-            _ThumbsProps.IsSizeVisible = chkShowSize.IsChecked.HasValue ? chkShowSize.IsChecked.Value : false;
+            _ThumbsProps.IsSizeVisible = IsExplicitlyTrue(chkShowSize.IsChecked);
         }
 
         private void chkShowStitchCount_ChangeChecked(object sender, RoutedEventArgs e)
         {
-            _ThumbsProps.IsStitchCountVisible = chkShowStitchCount.IsChecked.HasValue ? chkShowStitchCount.IsChecked.Value : false;
+            _ThumbsProps.IsStitchCountVisible = IsExplicitlyTrue(chkShowStitchCount.IsChecked);
         }
 
         private void chkShowColorCount_ChangeChecked(object sender, RoutedEventArgs e)
         {
-            _ThumbsProps.IsColorCountVisible = chkShowColorCount.IsChecked.HasValue ? chkShowColorCount.IsChecked.Value : false;
+            _ThumbsProps.IsColorCountVisible = IsExplicitlyTrue(chkShowColorCount.IsChecked);
         }
 
         private void chkShowLastWriteTime_ChangeChecked(object sender, RoutedEventArgs e)
         {
-            _ThumbsProps.IsLastWriteTimeVisible = chkShowLastWriteTime.IsChecked.HasValue ? chkShowLastWriteTime.IsChecked.Value : false;
+            _ThumbsProps.IsLastWriteTimeVisible = IsExplicitlyTrue(chkShowLastWriteTime.IsChecked);
         }
 
         private void chkShowCommands_ChangeChecked(object sender, RoutedEventArgs e)
         {
-            _ThumbsProps.IsCommandsVisible = chkShowCommands.IsChecked.HasValue ? chkShowCommands.IsChecked.Value : false;
+            _ThumbsProps.IsCommandsVisible = IsExplicitlyTrue(chkShowCommands.IsChecked);
         }
 
         /// <summary>
@@ -160,7 +157,7 @@
         /// </summary>
         private void chkShowIcon_ChangeChecked(object sender, RoutedEventArgs e)
         {
-            _ThumbsProps.IsGenericThumbnail = chkShowIcon.IsChecked.HasValue ? !chkShowIcon.IsChecked.Value : true;
+            _ThumbsProps.IsGenericThumbnail = !IsExplicitlyTrue(chkShowIcon.IsChecked);
         }
 
         /// <summary>
@@ -169,13 +166,8 @@
         /// </summary>
         private void chkIsShowedSubFolders_ChangeChecked(object sender, RoutedEventArgs e)
         {
-            if (chkIsShowedSubFolders.IsChecked.HasValue)
-            {
-                if (chkIsShowedSubFolders.IsChecked.Value)
-                    _ThumbsProps.SearchDirOption = SearchOption.AllDirectories;
-                else
-                    _ThumbsProps.SearchDirOption = SearchOption.TopDirectoryOnly;
-            }
+            if (IsExplicitlyTrue(chkIsShowedSubFolders.IsChecked))
+                _ThumbsProps.SearchDirOption = SearchOption.AllDirectories;
             else
                 _ThumbsProps.SearchDirOption = SearchOption.TopDirectoryOnly;
 
@@ -253,14 +245,11 @@
                 newSvrCredentialsList = null;
             }
 
-            // Reverts to Folders with its handler detached. Otherwise rbFolders_Checked would run
-            // and reinitialize the page for folders again.
+            // Reverts to Folders without running rbFolders_Checked, which would reinitialize the
+            // page for folders again. Null is passed for Unchecked so that rbFolders_Checked is
+            // never attached to that event.
             if (!isOkToChange)
-            {
-                rbFolders.Checked -= rbFolders_Checked;
-                rbFolders.IsChecked = true;
-                rbFolders.Checked += rbFolders_Checked;
-            }
+                SetCheckedSilently(rbFolders, true, rbFolders_Checked, null);
 
             // Restores the cursor on the success path; the failure paths have already done so
             // above.
@@ -302,12 +291,7 @@
         /// </summary>
         private void btnMoreFilters_Click(object sender, RoutedEventArgs e)
         {
-            if (chkPopupMoreFilters.IsChecked.HasValue)
-            {
-                if (chkPopupMoreFilters.IsChecked.Value) chkPopupMoreFilters.IsChecked = false;
-                else chkPopupMoreFilters.IsChecked = true;
-            }
-            else chkPopupMoreFilters.IsChecked = true;
+            chkPopupMoreFilters.IsChecked = !IsExplicitlyTrue(chkPopupMoreFilters.IsChecked);
         }
 
         /// <summary>
@@ -362,14 +346,8 @@
             if (!_IsStoppedBrowserThumbsListThread && !_IsStoppedBrowserFilesListThread)
             {
                 _ThumbsProps.SearchString = txtPopupSearch.Text;
-                if (!string.IsNullOrEmpty(_ThumbsProps.SearchString))
-                {
-                    if (chkPopupSearchFullMode.IsChecked.HasValue)
-                    {
-                        if (chkPopupSearchFullMode.IsChecked.Value)
-                            _ThumbsProps.SearchString = "*" + _ThumbsProps.SearchString;
-                    }
-                }
+                if (!string.IsNullOrEmpty(_ThumbsProps.SearchString) && IsExplicitlyTrue(chkPopupSearchFullMode.IsChecked))
+                    _ThumbsProps.SearchString = "*" + _ThumbsProps.SearchString;
             }
         }
 
